Captions that go out for translation can contain format placeholders such as {0} or {0:N2}. A translated text that drops one, alters one or invents a new one breaks the caption at run time: a value goes missing, or formatting fails. Today a translator row holds the English caption but offers no way to judge whether a returned text still fits it. We want a row to answer that question on the local side, accepting a different word order, while the JSON sent to the service stays exactly as it is.

TranslatorRow carries the English source text in Caption, and the comment on that property says only that it is the default value that needs to be translated. Nothing there says that a caption can be a format string, and the class has no operation that relates a translated text to the caption it came from. Any code that receives a translation therefore has to trust it, or work out its own idea of what a placeholder is.

That matters because the text comes back from a language service, which can reasonably be expected to rephrase things. If "Delete {0} items" comes back as "Elementos eliminados", the count silently disappears. If it comes back with {1} in place of {0}, formatting with a single argument throws. Both are plain strings, so under the present lines neither looks different from a good translation. The captions I know of come from DefaultCaption on enums, enum members and classes; most of those are probably plain words, but a row should not have to assume it.

I want the check on the row itself, because the row already owns the text that defines the requirement. KeepsPlaceholders takes the translated text and compares its placeholders with those in Caption. I make it an internal method and not a public property because the comment above InMemoryKey warns that the description of the row and the JSON the service receives must keep matching. A method is never serialized, and neither is the private static pattern, so the payload is unaffected. The alternative of storing the placeholders on the row would add state that goes stale whenever Caption is set again.

The comparison is between sets of exact placeholder texts. Order has to be free, since "{0} of {1}" may well become "{1}: {0}" in another language. Repetition is free too: using {0} twice is harmless to formatting, and a translator may merge two mentions into one. The format part is not free. In {0:N2} the part after the colon decides how the value is rendered, so a translated or shortened specifier counts as a different placeholder. SetEquals also catches the invented placeholder, which a check for missing ones alone would let through.

For a row whose Caption is "Delete {0} items", the present class gives a caller nothing to ask. With the new method, "{0} Elemente löschen" yields the set {0} on both sides and returns true, while "Elemente löschen" yields an empty set and returns false. For "Total {0:N2}", the text "Summe {0}" returns false because {0} and {0:N2} differ.

Null needs a decision, as both Caption and the translation are ordinary strings that may be unset. I read null as an empty text, which has no placeholders. A null translation is therefore fine for "Customer" and not for "Delete {0} items". The method does not judge whether a translation is empty or good, only its placeholders, and the documentation should say so. Doubled braces get no special treatment: {{0}} is seen as containing {0}, so a translation that loses the escaping passes. I accept that, since exact brace parsing would cost far more than such captions are worth.

Existing callers set the row's properties through object initializers, and those keep working as they do. Nothing rejects a translation by itself; whether to retry, skip or keep the English text is a policy for the translator, which still has to call the method. Tests should pin down reordered, repeated, missing, extra and altered placeholders, a caption with none, and null on either side. One more should serialize a row and confirm that the property names in the JSON are unchanged.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace VELTETOR.Enterprise.Xaf.Code.Globalization
 {
@@ -9,9 +12,16 @@
     /// This class is used in the process of localizing XAF (eXpressApp Framework) applications,
     /// maintaining references and context information needed for accurate translation of various
     /// UI elements and business model components.
+    /// A row can also check locally whether a translated text still fits its caption,
+    /// see <see cref="KeepsPlaceholders"/>.
     /// </remarks>
     public class TranslatorRow
     {
+        /// <summary>
+        /// Matches format placeholders such as {0}, {0,10} or {0:N2}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[0-9]+[^{}]*\}");
+
         /// <summary>
         /// Gets or sets the key identifier of the current object. The value of this property will be used as the JSON key in the output.
         /// </summary>
@@ -33,6 +43,8 @@
 
         /// <summary>
         /// Gets or sets the default value in English that needs to be translated.
+        /// The text may contain format placeholders such as {0} or {0:N2}. A translation has to
+        /// keep them unchanged, but may place them in a different order.
         /// </summary>
         /// <value>A string representing the text in English that needs to be translated.</value>
         public string Caption { get; set; }
@@ -57,6 +69,27 @@
         /// </summary>
         [JsonIgnore]
         internal string InMemoryKey { get; set; }
+
+        /// <summary>
+        /// Checks whether a translated text uses the same format placeholders as <see cref="Caption"/>.
+        /// </summary>
+        /// <remarks>
+        /// Order and repetition are ignored, but each placeholder must match exactly, including
+        /// its format part. Only placeholders are compared: an empty translation is accepted
+        /// when the caption has none. This is a local check and is never part of the JSON.
+        /// </remarks>
+        /// <param name="translation">The translated text; null is treated as an empty text.</param>
+        /// <returns>True if no placeholder is missing, altered or added; otherwise false.</returns>
+        internal bool KeepsPlaceholders(string translation)
+        {
+            return FindPlaceholders(Caption).SetEquals(FindPlaceholders(translation));
+        }
+
+        private static HashSet<string> FindPlaceholders(string text)
+        {
+            var matches = PlaceholderPattern.Matches(text ?? string.Empty);
+            return new HashSet<string>(matches.Cast<Match>().Select(match => match.Value));
+        }
         
     }
 }
